Settings given by a dotMemory Unit attribute are found on the test method, on the class that holds it, and on the assembly. A test class nested inside another class does not see an attribute placed on that outer class. Such an attribute is silently ignored and the assembly-wide setting, or none, applies instead. Users who group related test fixtures as nested classes expect a setting on the outer class to cover them all. The outer classes should take part in the lookup, with the innermost one winning, and they should be checked for validity like the others.

Today `GetAttributesChain` builds a fixed three-slot array. The first slot holds the method-level attribute, the second the attribute of `method.ReflectedType`, and the third the attribute of that type's assembly. `GetValue` then walks the array in order, skips nulls, and returns the first value the predicate accepts. For `GetFailIfRunWithoutSupport` this means the first attribute in the chain that has an opinion decides. The lookup for the class uses `reflectedType` and nothing else. If the test class is nested, its `DeclaringType` is never consulted, so an attribute on the enclosing class has no effect at all.

That is a real gap in what this helper is for. Nesting fixtures inside a shared outer class is a common way to group tests, and the outer class is the natural place to put a setting meant for the whole group. Users now have to repeat the attribute on every nested class, or fall back to the assembly level, which affects far more than they intend.

The fix is to extend the chain. Between the class-level attribute and the assembly-level one, I insert the attributes of every enclosing type, walking `DeclaringType` from the innermost outwards. Nearer scopes then keep precedence: method, then the test class, then its outer classes from nearest to farthest, then the assembly. Because `GetValue` already takes the first match and skips nulls, it needs no change.

I could fold the enclosing types into the class slot by picking the first non-null attribute along the nesting chain. That would stop a partially filled outer attribute from supplying a value that the inner one leaves unset, because the whole attribute would be chosen rather than the first value the predicate accepts. Keeping each enclosing type as its own entry matches how the chain already treats class and assembly: per-value fallback through every level. So the return value becomes a list flattened into an array, and the return type stays `DotMemoryUnitAttribute[]`.

Each enclosing type is handled exactly like the reflected type. The result is looked up in `DotMemoryUnitAttributesCache` keyed by the `Type`. It is read with the same `GetCustomAttributes<DotMemoryUnitAttribute>().FirstOrDefault()` call. An invalid attribute throws `DotMemoryUnitException` with `Resources.DotMemoryUnitAttribute_Invalid_Template` formatted with that type, and null results are cached too. A `Type` used as a key for an enclosing class gets the same value as when that type is itself a `ReflectedType`, since both come from the same call on the same type, so the shared cache stays consistent. The new private helper is called only from inside the synchronized `GetAttributesChain`, so it runs under the same lock and needs no locking of its own.

Edge cases. When `ReflectedType` is null, the enclosing list stays empty and the result is method, null, null, the same as before. A non-nested class has a null `DeclaringType`, so its chain gains no entries and lookups behave as today. Inheritance is unchanged: the class lookup still passes `inherit` as true, so base-class attributes still arrive through the class slot. The enclosing types of a base class are not walked, only the nesting of the reflected type itself. An invalid attribute on an outer class now throws for tests in its nested classes, which is the point of validating it at all.

Here is an example. Take an assembly without the attribute, an outer class `Outer` marked with an attribute whose `GetFailIfRunWithoutSupport()` gives false, and an unmarked nested `Outer.Inner` with an unmarked test method. Today the chain is null, null, null, so `GetValue<bool?>` returns default, that is null, and the caller falls back to whatever it does without a setting. With the change the chain is null, null, Outer's attribute, null, and the result is false. If `Inner` itself carries an attribute giving true, both before and after the result is true, because the class slot still comes before the enclosing types.

Apart from the chain itself, the comment above the return must now name the enclosing types in the precedence order. I will also document the chain order on the `MethodBase` overload of `GetValue`, since that is where callers meet it.

A test should pin down several things. An attribute on an outer class reaches a method of a nested class. An inner class's attribute beats the outer one's. With two levels of nesting, the nearer outer class wins. A value left unset on an inner attribute falls through to the outer one. An invalid attribute on an outer class raises `DotMemoryUnitException`. A top-level class gives the same results as before.

@@ -19,6 +19,10 @@
                               .Select(Serializer.Cast<T>);
     }
 
+    /// <summary>
+    /// Looks the value up on the method, then on its class, then on the classes that class is
+    /// nested in (innermost first), then on the assembly.
+    /// </summary>
     public static TR GetValue<TR>(MethodBase method, Func<DotMemoryUnitAttribute, TR> getValue,
                                   Predicate<TR> predicate) {
       return GetValue(GetAttributesChain(method), getValue, predicate);
@@ -46,6 +50,7 @@
       var reflectedType = method.ReflectedType;
       DotMemoryUnitAttribute assemblyLevelAttribute = null;
       DotMemoryUnitAttribute classLevelAttribute = null;
+      IEnumerable<DotMemoryUnitAttribute> enclosingTypeAttributes = Enumerable.Empty<DotMemoryUnitAttribute>();
 
       // Without a reflected type, only the method-level attribute is looked up.
       if (reflectedType != null) {
@@ -69,6 +74,9 @@
               String.Format(Resources.DotMemoryUnitAttribute_Invalid_Template, reflectedType));
           DotMemoryUnitAttributesCache.Add(reflectedType, classLevelAttribute);
         }
+
+        // A nested test class also takes the attributes of the classes it is nested in.
+        enclosingTypeAttributes = GetEnclosingTypeAttributes(reflectedType);
       }
 
       DotMemoryUnitAttribute methodLevelAttribute;
@@ -81,8 +89,29 @@
       }
 
       // GetValue takes the first match, so this order makes the method's attribute beat the
-      // class's, and the class's beat the assembly's.
-      return new[] { methodLevelAttribute, classLevelAttribute, assemblyLevelAttribute };
+      // class's, the class's beat those of the classes it is nested in (the innermost first),
+      // and those beat the assembly's.
+      var chain = new List<DotMemoryUnitAttribute> { methodLevelAttribute, classLevelAttribute };
+      chain.AddRange(enclosingTypeAttributes);
+      chain.Add(assemblyLevelAttribute);
+      return chain.ToArray();
+    }
+
+    // Called only from GetAttributesChain, so it runs under the same lock.
+    private static List<DotMemoryUnitAttribute> GetEnclosingTypeAttributes(Type type) {
+      var attributes = new List<DotMemoryUnitAttribute>();
+      for (var enclosingType = type.DeclaringType; enclosingType != null; enclosingType = enclosingType.DeclaringType) {
+        DotMemoryUnitAttribute attribute;
+        if (!DotMemoryUnitAttributesCache.TryGetValue(enclosingType, out attribute)) {
+          attribute = enclosingType.GetCustomAttributes<DotMemoryUnitAttribute>().FirstOrDefault();
+          if (attribute != null && !attribute.Valid)
+            throw new DotMemoryUnitException(
+              String.Format(Resources.DotMemoryUnitAttribute_Invalid_Template, enclosingType));
+          DotMemoryUnitAttributesCache.Add(enclosingType, attribute);
+        }
+        attributes.Add(attribute);
+      }
+      return attributes;
     }
   }
 }
